The service tests mostly check counters after a whole sequence of calls, so some wrong behaviour still passes. In the video test, a success callback that fires during the cooldown, or a cooldown that a successful play fails to restart, would not be caught. In the promotion-icon test, impressions are counted only after the last reopen. The cache reopen could record nothing and the failed reopen could record one, and the test would still pass. It also never shows that the disk cache exists and serves the icon. Each step should check its own outcome.

In VideoTipsCoolDownGuardAndCallbacks, `ok` and `failed` are checked only partly. After the first callback call during the cooldown, only `failed` is checked. After the call passing true, `failed` is checked again but `ok` is not. After the 31-second wait, only `ok` is checked. The comment says calls with callbacks set no tip, but `Tip` is only compared with "" at the very end. An implementation that briefly wrote a tip and cleared it again on success would pass.

The final `Assert.Equal(1, ok)` already pins the success callback: it runs exactly once across all three calls. So both cooldown calls must leave `ok` at 0. Asserting that right after each call costs nothing and says where a stray success comes from. For example, with `ok = 0, failed = 0`, today an implementation that ran both callbacks during cooldown gives `ok = 1, failed = 1` after the first call. The test then fails only at the end, with `ok = 2`, which points at the wrong call. With per-step checks it fails on the first one. I also want `failed` to stay 1 after the successful play.

The opening of the test shows that a successful `PlayVideo(default)` starts the 30-second cooldown: the second call fails and the log reads "剩余CD时间：30". Nothing checks that a success through the callback overload does the same. One more immediate call after the success should run only the fail callback. That gives `ok = 1, failed = 2`, still with no tip.

In PromotionIconLoadsFromFileThenDiskCacheElseStaysHidden, the impression count is asserted only after the last reopen, as `shown + 2`. The comment says the cache reopen records one impression and the failed reopen records none. The single final count cannot tell that order from the reverse. I want `shown + 2` right after the cache reopen, and the new entry at `Impressions[shown + 1]` should be `(Main, 7)`, like the first. The existing final `shown + 2` check then pins that the hidden button adds nothing.

The cache step itself is also weakly proven. After `File.Delete(icon)` the test sees the button active and a "WWW file Complete" log line, but it never checks the texture or that `cache` exists. `File.Delete(cache)` does not throw for a missing file, so if nothing were ever written to the cache path, the last part would pass for the wrong reason. I want `File.Exists(cache)` asserted twice: once after the first load, since that load is the one that must write the entry, and again just before deleting it. After the cache reopen the texture should still encode to `{1, 2, 3}`. A second click should still report `Main`.

After the failed reopen, the cache path should still be absent. If a failed download wrote an empty cache entry, the next open would probably show the button with a broken texture. That belongs to the same step-by-step picture. I could split the test into several facts instead. But each step depends on the one before it: the file load fills the cache, and the cache serves the reopen. Keeping one fact with checks after each step follows what the file already does.

No existing assertion is dropped or loosened. The comments above the callback calls and above the reopen steps are rewritten to match the new checks. The SDK callback test stays as it is, since its checks already follow each call.

@@ -27,17 +27,29 @@
 		Assert.True(Logged("剩余CD时间：30"));
 
 		int ok = 0, failed = 0;
-		// The label is cleared to show that calls with callbacks set no tip. During cooldown the
-		// fail callback runs once, the call passing true does not run it again, and after 31
-		// seconds the success callback runs.
+		// The label is cleared to show that calls with callbacks set no tip at any step. During
+		// cooldown the fail callback runs once and the success callback never runs, the call
+		// passing true does not run either again, and after 31 seconds only the success callback
+		// runs.
 		UITipsShow.self.label.text = "";
 		VideoPlayManager.PlayVideo(default, () => ok++, () => failed++);
 		Assert.Equal(1, failed);
+		Assert.Equal(0, ok);
+		Assert.Equal("", Tip);
 		VideoPlayManager.PlayVideo(default, () => ok++, () => failed++, true);
 		Assert.Equal(1, failed);
+		Assert.Equal(0, ok);
+		Assert.Equal("", Tip);
 		Run(31);
 		VideoPlayManager.PlayVideo(default, () => ok++, () => failed++);
 		Assert.Equal(1, ok);
+		Assert.Equal(1, failed);
+		Assert.Equal("", Tip);
+		// The successful play starts a new cooldown, so an immediate call fails again and only
+		// its fail callback runs.
+		VideoPlayManager.PlayVideo(default, () => ok++, () => failed++);
+		Assert.Equal(1, ok);
+		Assert.Equal(2, failed);
 		Assert.Equal("", Tip);
 	}
 
@@ -70,6 +82,8 @@
 		Assert.Equal("Play", title.text);
 		Assert.Equal(shown + 1, GMGSDK.Impressions.Count);
 		Assert.Equal(((int)LTAdPos.Main, 7), GMGSDK.Impressions[shown]);
+		// The first load also writes the disk cache entry that the later reopen relies on.
+		Assert.True(File.Exists(cache));
 		btn.GetComponent<Button>().onClick.Invoke();
 		Assert.Equal((int)LTAdPos.Main, clicked);
 
@@ -83,15 +97,24 @@
 			root.SetActive(true);
 			Run(0.2f);
 		}
-		// Without the icon file the cached copy still shows the button. With both gone the button
-		// stays hidden, so only one more impression is recorded.
+		// Without the icon file the cached copy still shows the button with the same bytes,
+		// records its own impression and keeps the click wired. With both gone the button stays
+		// hidden, records no impression and writes no cache entry.
 		File.Delete(icon);
 		Reopen();
 		Assert.True(btn.activeSelf);
 		Assert.True(Logged("WWW file Complete"));
+		Assert.Equal(new byte[] { 1, 2, 3 }, ((Texture2D)img.mainTexture).EncodeToPNG());
+		Assert.Equal(shown + 2, GMGSDK.Impressions.Count);
+		Assert.Equal(((int)LTAdPos.Main, 7), GMGSDK.Impressions[shown + 1]);
+		clicked = -1;
+		btn.GetComponent<Button>().onClick.Invoke();
+		Assert.Equal((int)LTAdPos.Main, clicked);
+		Assert.True(File.Exists(cache));
 		File.Delete(cache);
 		Reopen();
 		Assert.False(btn.activeSelf);
+		Assert.False(File.Exists(cache));
 		Assert.True(Logged("WWW www Error"));
 		Assert.Equal(shown + 2, GMGSDK.Impressions.Count);
 	}
